When a code entered in the change-code dialog passes its checks, the product is updated at once and the dialog closes. A mistyped code that happens to belong to another item of the supplier is therefore saved without warning. Before anything is saved, the user should see the product description, the current code and the new code together, in French or English, and answer yes or no, with no as the default. A blank description is left out and a blank current code is shown as none. Answering no saves nothing and returns to the entered code, ready to retype.

The step that matters is the last branch of the confirm handler. Once the supplier lookup returns something, that branch calls UpdateCodeProduit with idproduit and the trimmed text, sets NouveauCode to the same trimmed text and closes the form. Its own comment says this is the only step that changes data. Nothing stands between a successful lookup and the write, so the first moment the user can notice a mistake is after the product already carries the new code.

The checks summed up in the header comment cover existing product codes, set codes and the supplier's catalogue. They establish that the code is free on our side and known on the supplier's side. They cannot establish that it is the right code for this product. A slip of one character that lands on another valid supplier code satisfies all of them, and only a person comparing the code with the product can catch it.

The form does show the current code, since the constructor puts codeactuel in lblCodeActuelle. The description is a different matter: it is kept in descriptionProduit, and the header speaks of it being stored, not displayed. So the three facts that belong together, which product, which code it has and which code it is about to get, are never put side by side at the moment of decision. A question that states all three is the natural remedy.

I place the question after the supplier lookup and directly before the write. Asking earlier would make the user approve a code that may still be refused, and a yes followed by a refusal is worse than no question at all. Asking here means every yes leads straight to the update. It also means the question only appears for codes that could really be saved, so it does not add noise to the failing cases.

Another route would be to show the description permanently on the form and leave the flow alone. That needs a new control and layout work, and it still leaves the write one click away with no chance to step back. A message box needs neither, and yes or no is exactly the decision to be made. I keep the fully qualified System.Windows.Forms names for the box, its buttons, its icon and its result, so no other type of the same name can get in the way.

The current code has to be available when the question is built. I could read it back from lblCodeActuelle, but that makes a display control the source of a value. The class already holds the description, the company, the supplier type and the product id as private properties, so a codeActuel property filled in the constructor fits the pattern. The constructor signature does not change, which matters because the purchase order form builds this dialog with five arguments.

The text is built in one method and the question is asked in another. GetResumeChangement only composes a string from the two codes, the description and the language, while DemanderConfirmation shows it and turns the answer into a bool. The language choice uses Langue.IsAnglais with an if and else, and the labels for both languages sit next to each other, so a missing translation would be easy to spot. The confirm branch then reads as one plain condition.

Take a product described as "Vis 10 mm" with the current code "VX-100", and suppose the user types "  AB12 " and the supplier knows AB12. Under the present lines, UpdateCodeProduit receives "AB12", NouveauCode becomes "AB12" and the form closes without a word. Under the new lines, an English user first reads "Product: Vis 10 mm", "Current code: VX-100" and "New code: AB12", followed by the question whether to replace the code. Yes gives the same write, the same NouveauCode and the same closing as today.

If the same user answers no, UpdateCodeProduit is not reached, NouveauCode is still null and the form stays open. The box gets the focus with its whole content selected, so typing replaces the wrong code immediately. I deliberately do not apply the warning colour here. The code has passed its checks and the user has merely changed their mind, so painting the box as if the entry were invalid would say something untrue.

Two inputs need care when the text is composed. The description comes from a text box on the purchase order form and may well be blank, in which case a line reading only "Product:" would look broken, so I leave the line out. A blank current code is different, because replacing nothing with something is itself worth knowing. That line stays and shows "(none)" or "(aucun)". With a blank description and a blank current code, the French text therefore starts with "Code actuel : (aucun)" and continues with the new code.

The trimmed text is taken once at the start of the branch and held in a local nouveauCode. The question, the update and the public field all use that local, so what the user approves is by construction what is saved. Calling Trim separately for each use would give the same result today, but it would leave room for the displayed value and the stored one to drift apart later.

I make no the default button. The question exists to interrupt a hurried confirmation, and if pressing Enter out of habit meant yes, it would lose much of its worth. The cost is one deliberate choice for each change of code, which seems fair for a dialog that handles a single product at a time. The purchase order form tests NouveauCode for blank after using the dialog, so a user who says no and then cancels leaves it with the same null as any other cancellation.

Two comments become incomplete with this behaviour. The header describes Confirmer as going from the checks directly to the update, so it has to mention the confirmation in between. The summary on NouveauCode says the value stays null when the user cancels or any check fails, and a declined confirmation is now a third way to end up there. Its main promise, that null after closing means the code was not changed, remains true, because the assignment still follows the update.

A test should pin down the text and the order of events. For the text, the cases are both languages, a blank description that yields no product line, and a blank current code that yields the none wording. For the flow, a no must leave the update uncalled, NouveauCode null, the form open and the entry selected, while a yes must send the trimmed code for idproduit and expose that same value. The flow probably has to be checked by hand, because the message box and the database singleton are called directly from the handler.

@@ -3,8 +3,9 @@
  * it to the database. The constructor stores the product description, supplier type, company and
  * product id, switches the labels to English when needed and shows the current code. The search
  * picture opens the supplier catalogue to fill the text box. Confirmer checks the entered code
- * against existing product codes, set codes and the supplier's catalogue, in that order, before
- * updating the product and setting NouveauCode.
+ * against existing product codes, set codes and the supplier's catalogue, in that order, then asks
+ * the user to approve the replacement of the current code before updating the product and setting
+ * NouveauCode.
  */
 using Qios.DevSuite.Components;
 using Qios.DevSuite.Components.Ribbon;
@@ -21,8 +22,13 @@
         private Comptabilite.Fournisseur.CatalogueFournisseur.FournisseurType typeFournisseur { get; set; }
         private int idproduit { get; set; }
         /// <summary>
-        /// Assigned only after the database update succeeds. It stays null when the user cancels or
-        /// any check fails, so after the dialog closes a null value means the code was not changed.
+        /// Code of the product when the dialog opened. Recalled to the user before it is replaced.
+        /// </summary>
+        private string codeActuel { get; set; }
+        /// <summary>
+        /// Assigned only after the database update succeeds. It stays null when the user cancels,
+        /// declines the confirmation or any check fails, so after the dialog closes a null value
+        /// means the code was not changed.
         /// </summary>
         public string NouveauCode;
         public frmChangerDeCode(string descriptionproduit, string codeactuel, Comptabilite.Fournisseur.CatalogueFournisseur.FournisseurType type, int idprod, string compagnie)
@@ -38,6 +44,7 @@
             ChargerTraduction();
             Chargement();
 
+            codeActuel = codeactuel;
             lblCodeActuelle.Text = codeactuel;
 
 
@@ -106,6 +113,66 @@
             // Closing the catalogue without a selection leaves whatever the user already typed.
             if (frmCatalogueFournisseur.ProduitSelectionne != null)
                 txtNouveauCode.Text = frmCatalogueFournisseur.ProduitSelectionne.CodeProduitCompagnie;
+        }
+
+        #endregion
+
+        #region Confirmation
+
+        /// <summary>
+        /// Builds the text of the confirmation: the product, its current code, the new code and
+        /// the question itself, in the language of the user.
+        /// </summary>
+        private string GetResumeChangement(string nouveauCode)
+        {
+            string titreProduit;
+            string titreCodeActuel;
+            string titreNouveauCode;
+            string aucunCode;
+            string question;
+            if (Langue.IsAnglais())
+            {
+                titreProduit = "Product: ";
+                titreCodeActuel = "Current code: ";
+                titreNouveauCode = "New code: ";
+                aucunCode = "(none)";
+                question = "Do you want to replace the code of this product?";
+            }
+            else
+            {
+                titreProduit = "Produit : ";
+                titreCodeActuel = "Code actuel : ";
+                titreNouveauCode = "Nouveau code : ";
+                aucunCode = "(aucun)";
+                question = "Voulez-vous remplacer le code de ce produit ?";
+            }
+
+            string resume = string.Empty;
+
+            // A blank description would only leave a title with nothing after it.
+            if (!string.IsNullOrWhiteSpace(descriptionProduit))
+                resume += titreProduit + descriptionProduit.Trim() + Environment.NewLine;
+
+            // A blank current code is still worth showing: nothing is being replaced.
+            resume += titreCodeActuel + (string.IsNullOrWhiteSpace(codeActuel) ? aucunCode : codeActuel) + Environment.NewLine;
+            resume += titreNouveauCode + nouveauCode + Environment.NewLine;
+
+            return resume + Environment.NewLine + question;
+        }
+
+        /// <summary>
+        /// Returns true only when the user explicitly accepts the change. "No" is the default
+        /// button, so pressing Enter out of habit does not save anything.
+        /// </summary>
+        private bool DemanderConfirmation(string nouveauCode)
+        {
+            var reponse = System.Windows.Forms.MessageBox.Show(
+                GetResumeChangement(nouveauCode),
+                "Confirmation",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return reponse == System.Windows.Forms.DialogResult.Yes;
         }
 
         #endregion
@@ -187,11 +254,23 @@
             }
             else
             {
+                // Taken once, so the code the user approves is exactly the code that is saved.
+                string nouveauCode = txtNouveauCode.Text.Trim();
+
+                // The code is valid but may belong to another item of the supplier. Declining keeps
+                // the dialog open without the warning colour, since the entry itself is not wrong.
+                if (!DemanderConfirmation(nouveauCode))
+                {
+                    txtNouveauCode.Focus();
+                    txtNouveauCode.SelectAll();
+                    return;
+                }
+
                 // This is the only step that changes data. The trimmed code is written for
                 // idproduit, so "  AB12 " is stored as "AB12". The same trimmed value is then
                 // exposed through NouveauCode.
-                Entites.Singleton.GetInstance.GetDatabase.GetProduit.UpdateCodeProduit(idproduit, txtNouveauCode.Text.Trim());
-                NouveauCode = txtNouveauCode.Text.Trim();
+                Entites.Singleton.GetInstance.GetDatabase.GetProduit.UpdateCodeProduit(idproduit, nouveauCode);
+                NouveauCode = nouveauCode;
                 Close();
             }
 
